Callers of `CreateContentActionRequestExecutor` have to convert ordinary .NET values before they can configure a request. `ForDevices` takes an array or an `IList<string>`, so a set or a LINQ query must be copied first, and a media file can only be given as a `Java.IO.File`, although application code usually holds a path string.

Let `ForDevices` accept any sequence of strings, and let callers name the media file by path through `WithMediaFilePath`, with relative paths resolved as .NET resolves them. Existing calls must keep compiling and behaving as now, and subclasses that override the present methods must still see every call.

The two methods that matter here are shaped by their Java signatures. `ForDevices` in its list form is registered against a `java.util.List` parameter and asks for an `IList<string>`; `WithMediaFile` is registered against `java.io.File` and asks for the bound `File` type. That is right for a binding, but it pushes conversion work onto every managed caller. A `HashSet<string>` or the result of a `Where` is neither an array nor an `IList<string>`, and a path string is not a `File`, so none of them compiles as an argument today.

I want this to be a thin managed layer over the registered methods, not more JNI code. Java has `forDevices` for a list and `withMediaFile` for a file, and nothing new exists on that side to bind. So the additions carry no `Register` attribute, need no method ID, and finish by calling the existing virtual methods. A subclass that overrides the list overload or `WithMediaFile` therefore still sees these calls, which a separate JNI call would make much harder to guarantee. Making them non-virtual adds no new override point for either setting, and I state in the summaries of the two existing methods that an override there also sees these calls.

For devices, an `IEnumerable<string>` overload under the same name is safe. An argument typed as a list converts to both interfaces, but `IList<string>` is the more specific one, so it keeps its current overload; an array keeps its own overload for the same reason. A literal null also still goes to the array form, since an array converts to both interfaces. The Java-facing handlers, which already call `ForDevices` with typed arguments, probably resolve as they do now, and a build confirms that.

Inside the new overload I first test whether the sequence is already an `IList<string>`. If it is, I pass the same object along, so a list that is merely typed as a sequence is not copied. Otherwise I copy it into a `List<string>`. The local variable is declared as `IList<string>`, and that matters: it makes the final call choose the list overload and not recurse into the new one. A query is enumerated once, before the list overload runs, so an exception thrown by the query surfaces before this request is touched.

Take a `HashSet<string>` holding "a1" and "b2". At present the caller has to write the copy by hand or the call does not compile. With the new overload the cast gives null, the set is copied into a two-element list, and the list overload receives both strings. A null sequence stays null and reaches the list overload as a null list, the same as passing a null list directly.

For the media file I considered a string overload of `WithMediaFile`, but it would make `WithMediaFile (null)` ambiguous between `File` and `string`, breaking source that compiles today. A distinct name, `WithMediaFilePath`, avoids that. A null path is handed over as a null `File`, so the two entry points agree on null.

Relative paths need a decision, because Java resolves them against its own working directory, which need not match the one .NET uses. I resolve with `Path.GetFullPath` before building the `File`. If the .NET current directory is /data/demo, then "img/menu.png" becomes a `File` for /data/demo/img/menu.png, while an absolute path such as /data/demo/a.png keeps its meaning. An empty string is rejected by `GetFullPath` with an `ArgumentException`, which I prefer to a `File` that points nowhere useful. I do not check that the file exists. I also leave the wrapper undisposed, because an override may hold on to it; the garbage collector can release it later.

The opening comment says that the `n_` handlers call these members, which does not hold for purely managed ones, so it has to distinguish the two groups. Tests should use a subclass overriding the list overload and `WithMediaFile`, and pin down that a set arrives with all its elements, that a list typed as a sequence arrives as the same instance, that null arrives as null in both cases, and that a relative path arrives as an absolute one.

@@ -1,4 +1,6 @@
-// Members of CreateContentActionRequestExecutor that CreateContentActionRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of CreateContentActionRequestExecutor that CreateContentActionRequestExecutor.cs lacks.
+// Those with a Register attribute are in the binding generator's form, and its n_ handlers call them.
+// The public methods without one are managed conveniences that end in a call to a registered method.
 using System;
 using Android.Runtime;
 
@@ -54,6 +56,10 @@
 		/// Separate cache for the List overload, whose signature differs from the array overload's.
 		/// </summary>
 		static IntPtr id_forDevices_Ljava_util_List_;
+		/// <summary>
+		/// Binds Java forDevices(List). The sequence overload ends here too, so an override of this
+		/// method also sees the calls made through that one.
+		/// </summary>
 		[Register ("forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/actions/CreateContentActionRequestExecutor;", "GetForDevices_Ljava_util_List_Handler")]
 		public virtual unsafe CreateContentActionRequestExecutor ForDevices (global::System.Collections.Generic.IList<string> p0)
 		{
@@ -74,6 +80,21 @@
 				// p0.
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
+		}
+
+		/// <summary>
+		/// Accepts any sequence of strings, such as a set or a query result, and passes it to the
+		/// List overload. Arguments typed as an array or a list still bind to their own overloads.
+		/// </summary>
+		public CreateContentActionRequestExecutor ForDevices (global::System.Collections.Generic.IEnumerable<string> p0)
+		{
+			// A list that is only typed as a sequence is passed on as it is; anything else is
+			// enumerated once into a new list. Null stays null.
+			global::System.Collections.Generic.IList<string> devices = p0 as global::System.Collections.Generic.IList<string>;
+			if (devices == null && p0 != null)
+				devices = new global::System.Collections.Generic.List<string> (p0);
+			// The static type of devices selects the List overload, not this one.
+			return ForDevices (devices);
 		}
 
 		/// <summary>
@@ -103,6 +124,10 @@
 		/// Cache for the method ID of withMediaFile, filled on the first call like the others.
 		/// </summary>
 		static IntPtr id_withMediaFile_Ljava_io_File_;
+		/// <summary>
+		/// Binds Java withMediaFile(File). WithMediaFilePath ends here too, so an override of this
+		/// method also sees the calls made through that one.
+		/// </summary>
 		[Register ("withMediaFile", "(Ljava/io/File;)Lcom/syveza/sdk/android/cloud/api/executor/actions/CreateContentActionRequestExecutor;", "GetWithMediaFile_Ljava_io_File_Handler")]
 		public virtual unsafe CreateContentActionRequestExecutor WithMediaFile (global::Java.IO.File p0)
 		{
@@ -119,6 +144,21 @@
 					return global::Java.Lang.Object.GetObject<CreateContentActionRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withMediaFile", "(Ljava/io/File;)Lcom/syveza/sdk/android/cloud/api/executor/actions/CreateContentActionRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Names the media file by path. This is not an overload of WithMediaFile, because a literal
+		/// null passed there would then be ambiguous.
+		/// </summary>
+		public CreateContentActionRequestExecutor WithMediaFilePath (string p0)
+		{
+			// A null path is passed on as a null File. A relative path is resolved here because
+			// Java's working directory need not be the one .NET uses.
+			global::Java.IO.File file = null;
+			if (p0 != null)
+				file = new global::Java.IO.File (global::System.IO.Path.GetFullPath (p0));
+			// The wrapper is not disposed, since an override of WithMediaFile may keep it.
+			return WithMediaFile (file);
 		}
 
 		/// <summary>
